An accounts-payable item can keep details that belong to its earlier contents. Once RaizDoCnpjDoFornecedor has been read with a valid CNPJ, it goes on giving that same root even after CnpjCpfDoFornecedor changes, whether by assignment or through Copia. Copia also leaves the destination's old Hash values beside the newly copied texts, so a later lookup by hash can bring back the previous type, collection form or tag. The root should always match the current document, and after Copia every Hash value should equal the source's. Otherwise, items are grouped or labelled under the wrong supplier or text.

Two pieces of item state lag behind the data they come from. The first is the private field raizDoCnpjDoFornecedor, which the getter fills the first time it finds a valid root and returns before anything else from then on. Nothing in the getter compares it with the document it was taken from. The second is the group of Hash values, which Copia skips, as its own summary admits. Both leave an item half in its old state, and Copia is where they meet, because it exists to make destino look like origem.

For the root, take an item whose CnpjCpfDoFornecedor is "12345678000199". The first read gives "12345678" and stores it. If Copia then brings in "98765432000155", the present getter still gives "12345678", because the cached value is not null. If the new supplier is a person with the 11-character document "52998224725", it also gives "12345678", where the length rule should give null. With the root worked out on each read, the same two cases give "98765432" and null.

I could keep the cache and clear it, either in Copia or in a setter on CnpjCpfDoFornecedor. Clearing it in Copia alone leaves the direct assignment wrong. A setter would cover both, but it needs an explicit backing field and one more rule to remember, all to save taking eight characters from a short string. Dropping the field is simpler and removes the way for the two to disagree. The cost is a small string on each read, which I accept. Null results are already worked out afresh every time, so reading without a cache is nothing new for this property.

The rules for what counts as a root stay as they are. An empty or null document gives null, and so does any length other than 14. A root of "00000000" is still turned into null. One detail does change: an item that once held a good root and then receives an all-zero or malformed document now gives null, where today it gives the old root. That is the wanted result, since there is no valid root left to report.

For the hashes, suppose destino has FormaDeCobranca "Boleto" with HashFormaDeCobranca 111, and origem has "Deposito" with 222. After Copia today, destino reads "Deposito" but still carries 111. Denormaliza probably resolves the text through that number, so running it afterwards would put "Boleto" back if 111 is still in the dictionary. With the hashes copied, destino carries 222 beside "Deposito". I copy all six, HashSituacaoDoCodigoDeBarras included, so that none is left describing the former contents.

Recomputing the hashes from the copied texts inside Copia is the other option, and I reject it. An item that has arrived by serialization may hold hashes produced in another process, and string hash codes need not agree between processes. Recomputing could then give a number that matches no entry in the dictionary that came with the item. Copying the number as it stands keeps destino in step with origem, just as Copia already does for ids such as IdAnoAgricola.

This has a consequence worth stating in the summary. If origem has its texts set but its hashes have never been filled, destino receives 0, and a hash lookup straight after the copy finds no text where today it might find the old one. Likewise, a copy between two separate lists depends on the destination's dictionaries holding the entry. In both cases the dictionaries have to be rebuilt from the texts first, probably through Normaliza, and a missing text is more honest than one from another record. The serialized form does not change, because the cached root was never part of it and the Hash members keep their names and types.

Tests should read the root before changing the document, since without that first read the old fault never appears. One case assigns a second CNPJ directly, one goes through Copia, and one moves to an 11-character document and expects null. Another gives origem and destino different values for all six hashes and checks that destino ends with those of origem. A last case, with origem at 0, pins down that the destination does not hold on to its own.

@@ -46,12 +46,6 @@
             private DateTime? dataEmissao;
             private DateTime? dataDoUltimoPagamento;
             private DateTime? dataDeEmissaoDaNF;
-            /// <summary>
-            /// Cache for RaizDoCnpjDoFornecedor. It has no DataMember, so it is not serialized, and
-            /// Copia does not copy it. Once it is set, it is returned even if CnpjCpfDoFornecedor
-            /// changes later.
-            /// </summary>
-            private string raizDoCnpjDoFornecedor;
 
             [DataMember(Name = "A", EmitDefaultValue = false)]
             public int Id { get; set; }
@@ -317,25 +311,20 @@
             {
                 get
                 {
-                    // A cached root is returned first. Null results are never cached, so they are
-                    // worked out again on every read.
-                    if (raizDoCnpjDoFornecedor != null)
-                        return raizDoCnpjDoFornecedor;
-
                     // Only a 14-character value yields a root, the same length
                     // normalizaFornecedores treats as a CNPJ; an 11-character CPF or any other
                     // length gives null.
                     if (string.IsNullOrEmpty(CnpjCpfDoFornecedor) || CnpjCpfDoFornecedor.Length != 14)
                         return null;
 
-                    // An all-zero root is rejected and returns null, without being cached.
-                    if (CnpjCpfDoFornecedor.Left(8) == "00000000")
-                        return null;
-
-                    // With Left taking the first eight characters, as the summary above describes,
-                    // '12345678000199' gives '12345678', and that root is then cached.
-                    raizDoCnpjDoFornecedor = CnpjCpfDoFornecedor.Left(8);
-                    return raizDoCnpjDoFornecedor;
+                    // The root is worked out from the current document on every read, so it follows
+                    // any change to CnpjCpfDoFornecedor. With Left taking the first eight
+                    // characters, as the summary above describes, '12345678000199' gives
+                    // '12345678'.
+                    var raiz = CnpjCpfDoFornecedor.Left(8);
+
+                    // An all-zero root is rejected and returns null.
+                    return raiz == "00000000" ? null : raiz;
                 }
             }
 
@@ -394,10 +383,11 @@
             /// <summary>
             /// Overwrites destino field by field from origem; both arguments are dereferenced, so
             /// neither may be null. Dates go through destino's setters and so through ToUtc again,
-            /// except dataDeEmissaoDaNF, which is copied from field to field. The Hash fields and
-            /// the cached CNPJ root are not copied, so a root that destino cached before the copy
-            /// survives even though its CnpjCpfDoFornecedor changes. Reference members such as
-            /// ContaCredito and ContaDebito end up shared, not cloned.
+            /// except dataDeEmissaoDaNF, which is copied from field to field. The Hash fields are
+            /// copied as they stand, not recomputed from the texts, so a later Denormaliza looks up
+            /// the texts of origem and not those destino had before; a Hash that is still 0 in
+            /// origem arrives as 0. Reference members such as ContaCredito and ContaDebito end up
+            /// shared, not cloned.
             /// </summary>
             public static void Copia(Item origem, Item destino)
             {
@@ -414,6 +404,12 @@
                 destino.DataFluxoDeCaixa = origem.DataFluxoDeCaixa;
                 destino.DataVencimento = origem.DataVencimento;
                 destino.FormaDeCobranca = origem.FormaDeCobranca;
+                destino.HashFormaDeCobranca = origem.HashFormaDeCobranca;
+                destino.HashFormaDeContabilizacao = origem.HashFormaDeContabilizacao;
+                destino.HashSituacaoDoCodigoDeBarras = origem.HashSituacaoDoCodigoDeBarras;
+                destino.HashTag1 = origem.HashTag1;
+                destino.HashTag2 = origem.HashTag2;
+                destino.HashTipo = origem.HashTipo;
                 destino.HistoricoLCDPR = origem.HistoricoLCDPR;
                 destino.Id = origem.Id;
                 destino.IdAnoAgricola = origem.IdAnoAgricola;
